When the biker touches a surface that has no registered ground loop, the sound update gives up for that frame. State sounds such as the landing crash or the sliding click are lost, the previous surface's loop keeps playing, and the remembered state goes stale. If there is no contact surface and "concrete" itself is unregistered, the update throws instead. A missing ground loop should only mean silence underfoot: other loops fade out, state sounds play as on any surface, and state tracking continues. Surfaces that do have a loop must sound as they do now.

UpdateSurfaceSound does two jobs in one pass. It keeps one ground loop sounding for the surface under the biker, and it fires one-shot sounds from the bike's state. Only the first job needs a ScriptSoundGroup registered under the surface name. Today the second job depends on it too, because the lookup of the surface group sits near the top and a failed lookup leaves the whole method.

That early return comes before the pass that fades out other ground loops, before the Running, Sliding, Landing and Falling handling, and before the final assignment to mLatestSurfaceType. So a contact with an unregistered surface is treated as if the frame never happened. The existing summary even says so: the call returns early, before the previous state is updated. I read that as a description of a weakness, since nothing about a missing loop makes a landing less of a landing.

Take an example. The gravel loop is playing, mLatestSurfaceType holds Falling, and the biker comes down Running on a surface called "ice" for which no group exists. Under the present lines TryGetValue returns false and the method returns. Gravel is never told to fade, so it carries on at its last volume, and mLatestSurfaceType still says Falling. Whatever compares against that field on a later call sees a transition that is already over, so a sound tied to it probably arrives late, on the next registered surface.

With the new lines, the same call gets null for groundLoop and carries on. "ice" matches no key in mSoundGroups, so the fade-out pass treats gravel as one of the other loops and fades it over 0.2 s. The Running branch asks PlayGroundLoop to start a loop, which does nothing for null. The volume step is skipped, and mLatestSurfaceType becomes Running on that very call.

Sliding shows the loss in another way. The comment on the click threshold describes a velocity of 60 per frame summing to 60, 120, 180 against 150. On the unregistered surface those three frames add nothing today, because the method returns before the sum is touched. Once the return is gone, the sum advances as described and the click is reached on the third frame, provided the click sound is not already playing.

There is a second failure with the same root. When the contact has no surface, ground_sound stays "concrete" and the present code skips the lookup check altogether. Every later use is a bare mSoundGroups[ground_sound]. If "concrete" is not registered, the indexer throws KeyNotFoundException. The volume step at the end indexes the dictionary whatever the state is, so even a state that never starts a loop ends in the exception, and the assignment to mLatestSurfaceType after it is not reached.

Put numbers on that case: no contact surface, "concrete" absent, factor at 0.5, state Jumping. Today the call throws at the mFadeIsRunning test. With the new lines FindGroundLoop returns null, the volume step is passed over, and the state is stored. If "concrete" is registered and no fade is running, both versions set its volume to 0.5, which is what I want for the ordinary path.

The fix is therefore to look the group up once, after ground_sound is settled for both cases, and to let null mean that this surface has no loop. I considered keeping the early return and moving the state assignment above it, but that would still drop the landing and click sounds and leave the old loop running. I also considered falling back to the "concrete" group for unknown names. That would invent a sound for a surface nobody assigned one to, and it would still fail when "concrete" is the missing one.

FindGroundLoop keeps the same two-part test the present code uses: the key must exist and the group must not compare equal to null. I keep the second half because ScriptSoundGroup is fetched as a Unity component, and a destroyed component compares equal to null even though the reference remains in the dictionary. Returning a plain null in both cases means the rest of the method has one thing to check.

The Running and Sliding branches hold the same decision twice: if the loop is not playing, fade it in when the ground name differs from mLatestGroundSound, otherwise play it at once. Both would need the null check, so I move the decision into PlayGroundLoop and call it from each. The order of tests inside changes, with IsPlaying checked first, but the outcome is identical because both arms already do nothing when the loop is playing. I leave the comparison with mLatestGroundSound and the 0.2f fade exactly as they are, as the choice between fading and immediate play is a separate question.

The other two uses are simple conditions. In the Falling branch the loop is stopped only if there is one and it is playing. At the end the volume is set only if there is a loop and it is not fading, which keeps the existing rule that a running fade is not overridden. Using groundLoop in both also guarantees that the whole call acts on the same group it looked up, with no indexer left that can throw.

An edge case worth thinking through is a surface change while airborne. If the biker is Falling and the contact reports an unregistered surface, there is no current loop to stop, but the fade-out pass still takes care of any loop left over from before. A run across several unregistered surfaces also behaves: each call finds the other loops either silent or already fading, and leaves them alone. Going back to gravel makes it the current loop again, subject to the same IsPlaying test as today.

For callers, the constructor and the public method keep their signatures. BikerController builds the object with new BikerSoundController( this ) and exposes it through GetRiderCamera, and neither is affected. What a player notices is confined to surfaces without a loop: state sounds are heard there, the previous loop fades instead of droning on, and the missing "concrete" case stops throwing. The summary on UpdateSurfaceSound has to change too, because its sentence about returning early would otherwise be false.

A test should pin down three things. With an unregistered surface name and another loop playing, one call must start the fade-out and record the new state. Landing on such a surface must play the crash sound on that call. With no contact surface and no "concrete" group, a call in each of Running, Sliding, Falling and Jumping must finish without an exception. Beside those, a registered surface should be checked for the same start, stop and volume behaviour as today, since that path must not move.

@@ -147,8 +147,46 @@
         }
 
         /// <summary>
+        /// Finds the ground loop registered under a surface name. Returns null when the name has
+        /// no usable group, which only means that the surface is silent underfoot.
+        /// </summary>
+        private ScriptSoundGroup FindGroundLoop(string groundSound)
+        {
+            ScriptSoundGroup groundLoop;
+
+            if (!mSoundGroups.TryGetValue(groundSound, out groundLoop) || groundLoop == null)
+                return null;
+
+            return groundLoop;
+        }
+
+        /// <summary>
+        /// Starts the ground loop of the current surface unless it is already playing. Does
+        /// nothing when the surface has no loop.
+        /// </summary>
+        private void PlayGroundLoop(string groundSound, ScriptSoundGroup groundLoop)
+        {
+            if (groundLoop == null)
+                return;
+
+            //Is playing current sound
+            if (groundLoop.IsPlaying)
+                return;
+
+            if (!mLatestGroundSound.Equals(groundSound))
+            {
+                groundLoop.PlayFadeIn(0.2f);
+            }
+            else
+            {
+                groundLoop.Play();
+            }
+        }
+
+        /// <summary>
         /// A contact with no surface falls back to "concrete". A surface whose name has no
-        /// registered group makes the call return early, before the previous state is updated.
+        /// registered group has no ground loop of its own: the loops of other surfaces still fade
+        /// out, and the state sounds and the previous state are handled as on any other surface.
         /// </summary>
         public void UpdateSurfaceSound()
         {
@@ -168,11 +206,11 @@
             if (sslide.Surface != null)
             {
                 ground_sound = sslide.Surface.Name;
-
-                ScriptSoundGroup surfaceGroup;
-                if (!mSoundGroups.TryGetValue(ground_sound, out surfaceGroup) || surfaceGroup == null)
-                    return;
-            }
+            }
+
+            // Null when the surface, or the "concrete" fallback, has no loop. The call goes on in
+            // that case, because the state sounds below do not depend on the ground loop.
+            ScriptSoundGroup groundLoop = FindGroundLoop(ground_sound);
             
 
             // Fades out, over 0.2 s, every other ground loop that is playing and not already
@@ -190,18 +228,7 @@
 
             if (slideState == RunnerBase.RunnerState.Running) 
             {
-                if (!mLatestGroundSound.Equals(ground_sound))
-                {
-                    //Is playing current sound
-                    if (!mSoundGroups[ground_sound].IsPlaying)
-                        mSoundGroups[ground_sound].PlayFadeIn(0.2f);
-                }
-                else
-                {
-                    //Is playing current sound
-                    if(!mSoundGroups[ground_sound].IsPlaying)
-                        mSoundGroups[ground_sound].Play();
-                }
+                PlayGroundLoop(ground_sound, groundLoop);
             }
 
             // With mMinAccumDist 150 and a velocity of 60 per frame, the sum goes 60, 120, 180.
@@ -227,16 +254,7 @@
                     mSoundBreakSlide.Stop();
                 }
 
-                if (!mLatestGroundSound.Equals(ground_sound))
-                {
-                    if (!mSoundGroups[ground_sound].IsPlaying)
-                        mSoundGroups[ground_sound].PlayFadeIn(0.2f);
-                }
-                else
-                {
-                    if (!mSoundGroups[ground_sound].IsPlaying)
-                        mSoundGroups[ground_sound].Play();
-                }
+                PlayGroundLoop(ground_sound, groundLoop);
             }
 
             if(slideState == RunnerBase.RunnerState.Landing) 
@@ -278,9 +296,10 @@
                 mSoundJump.Play();
             }
 
-            if (slideState == RunnerBase.RunnerState.Falling && mSoundGroups[ground_sound].IsPlaying)
-            {
-                mSoundGroups[ground_sound].Stop();
+            // There is only a loop to stop when the current surface has one.
+            if (slideState == RunnerBase.RunnerState.Falling && groundLoop != null && groundLoop.IsPlaying)
+            {
+                groundLoop.Stop();
             }
 
             if (slideState == 0)
@@ -289,9 +308,9 @@
             }
 
             // Volume is left alone while a fade runs on the current loop, so the fade is not
-            // overridden.
-            if(!mSoundGroups[ground_sound].mFadeIsRunning)
-                mSoundGroups[ground_sound].Volume = Mathf.Abs(factor);
+            // overridden. A surface without a loop has no volume to set.
+            if (groundLoop != null && !groundLoop.mFadeIsRunning)
+                groundLoop.Volume = Mathf.Abs(factor);
 
             // Must come last so that the next call compares against this call's state.
             mLatestSurfaceType = slideState;
